With a jump or attack rule set to "only while not encumbered", an overloaded rider gets the encumbered message on every jump or attack input. This happens even when the mount could not have acted anyway: it is walking rather than running, it is out of stamina, it is swimming, or it has no attack for that button. The message then blames the player's load for something the load did not cause. The check should only be made, and the message only shown, once everything else the jump or attack needs is already in place, so the notice names the real reason.

The mount controls share one rule type, `Condition`, and `IsAllowed` resolves it. `NotAllowed` gives false and `Allowed` gives true. `NotEncumbered` calls `IsEncumbered`, which returns false unless the local player is encumbered. When the player is encumbered it sends "$se_encumbered_repeat" to the centre of the screen and returns true. The message is a side effect of asking the question, so whoever calls `IsAllowed` decides when the player sees it.

In the `Sadle.FixedUpdate` postfix the rule is asked first. The jump block opens with `_input.Jump && IsAllowed(Configs.CanJump.Value)`, and only inside that does it test whether the mount is at `Sadle.Speed.Run`, has the stamina (twice `m_runStaminaDrain`) and is not swimming. The attack block opens with `(_input.Attack || _input.SecondaryAttack) && IsAllowed(Configs.CanAttack.Value)`, and only then builds the list of items with a primary attack, picks a slot, and checks stamina. So an encumbered rider is told they are encumbered whenever the button is down, whether or not anything would have happened.

Here is a jump example. Take `CanJump` set to `NotEncumbered`, a run drain of 10 (so the jump costs 20), and an encumbered rider on a walking mount who presses jump. Today `IsAllowed` runs first, the message appears, and the jump block is skipped. The player reads that their load stopped the jump, but the mount was not running, so it would not have jumped at any load. Under the new order the run test fails first and `IsAllowed` is never reached. There is no jump and no message. If the same rider is on a running mount with 20 or more stamina and not swimming, the message shows and there is no jump, as before. That is the one case where the load really is the reason.

Here is an attack example. Take `CanAttack` at `NotEncumbered`, the default primary drain of 10, and a mount with 5 stamina. Today the rider presses attack, gets the encumbered message, and nothing else happens. Under the new order `HaveStamina(10)` fails before the rule is asked, so nothing happens and nothing is shown. The same holds for a mount with no items that have a primary attack (`attacks.Length` is 0). It also holds for a swimming mount when only secondary attack is pressed, because the secondary branch requires `!isSwimming`.

The fix is to reorder the checks rather than to change `IsEncumbered`. I considered taking the message out of `IsEncumbered` and showing it only when an action is refused. That would need a second result beyond a bool to say why it was refused, and it would split the rule between two places. The message itself is fine. It is simply asked too early. Moving the `IsAllowed` call to the end of each chain of requirements keeps `IsAllowed` and `IsEncumbered` as they are, apart from their comments, and fixes the timing at the two call sites.

The jump side is simple. The outer gate becomes `_input.Jump && jumpRule != Condition.NotAllowed`. That keeps today's cheap skip when jumping is switched off, with no message in that case because `NotAllowed` never showed one. `IsAllowed(jumpRule)` moves to the end of the inner condition, after the run, stamina and swimming tests. C#'s short-circuit `&&` means it is only evaluated when all of those hold. The inner condition also repeats `_input.Jump` today; that is redundant inside a block already gated on it, so it goes.

The attack side needs more restructuring, because today the rule comes first and `EquipItem` runs before stamina is known. I am splitting it into two steps. The first step chooses what would be attacked: a slot index into `attacks` and its cost, with -1 meaning no attack fits the input. The main attack keeps its rules. Slot 0 costs the primary drain, and it switches to slot 2 at the third-attack cost when there are more than two attacks, block is held, and the mount is not swimming. The secondary branch keeps its `else if` shape and requirements and sets slot 1 at the secondary drain. The second step acts only when a slot was found, `HaveStamina(cost)` holds, and finally `IsAllowed(attackRule)` passes. Then it equips `attacks[slot]`, calls `DoAttack`, and spends the stamina only if `DoAttack` returns true.

Using an index instead of holding the item itself lets me reuse the existing `attacks` array. I do not have to name the item type anywhere new, and every branch stays as readable as before.

One behaviour shifts as a result. Today `EquipItem` runs even when the stamina check then fails. After the change, nothing is equipped unless the attack is actually attempted. That equip had no visible effect without an attack, since the mount never swings. It is still worth noting, because the mount's held item now only changes on a real attempt. When `DoAttack` itself refuses, nothing changes: the item is equipped, no stamina is spent, and the message may already have shown. That case cannot be known in advance, and today's code behaves the same.

Some edge cases need care. `IsAllowed` throws for a value outside the three members. Today that throw happens as soon as the button is pressed. With the new gate, an out-of-range value passes the `!= NotAllowed` test and only throws when the rule is finally asked, that is, when the action would otherwise happen. The throw is still there, but it is reached later, and the comment beside the switch should say so. When the rule is `Allowed`, the outcome is identical to today apart from the equip shift above. The same requirements apply, and only their order changed. When it is `NotAllowed`, the blocks are skipped before any inventory scan, exactly as now.

The message still repeats on every physics tick while a held attack meets all the other requirements and the rider is encumbered. That is a separate question about how often the notice appears, not about whether it is truthful, and I am leaving it alone here.

Several comments become false or incomplete and need updating. The `Condition` summary says `NotEncumbered` checks the load "at the moment of input". It now checks once the action could otherwise happen. The `IsEncumbered` comment says a refused jump or attack tells the player why, and it should now say the message names the real reason because callers ask last. The comments inside the attack code that describe the stamina-then-`DoAttack` order move to the new combined step so they stay accurate. Nothing outside this section calls these helpers; the plugin only reaches `SetupInputs`, which is untouched.

A test should pin down the following. With `NotEncumbered` and an encumbered rider, no message appears for a walking mount's jump, a swimming mount's jump, a jump or attack short on stamina, an attack with no fitting slot, or a secondary attack while swimming. The message does appear for a running, stamina-rich, dry jump and for an attack with a fitting slot and enough stamina. With `Allowed`, slot choice and costs must be unchanged: 10 for the primary, 25 for the secondary, and 17.5 for the third when block is held, with three or more attacks and no swimming. With `NotAllowed`, nothing happens and no message is shown, just as today.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Rule read by IsAllowed for the jump and attack settings; NotEncumbered checks the
-        /// player's load at the moment of input.
+        /// player's load only once the action could otherwise happen, so the encumbered message
+        /// only shows when the load is what stops it.
         /// </summary>
         public enum Condition
         {
@@ -164,12 +165,16 @@
                 var isSwimming = __instance.m_character.IsSwimming();
 
                 // Jump Control
-                if (_input.Jump && IsAllowed(Configs.CanJump.Value))
+                // NotAllowed is settled here without a message; any other rule is asked last.
+                var jumpRule = Configs.CanJump.Value;
+                if (_input.Jump && jumpRule != Condition.NotAllowed)
                 {
                     // A jump costs twice the run drain, e.g. 20 when that drain is 10. It also
-                    // needs the mount running and not swimming.
+                    // needs the mount running and not swimming. The rule is checked only after
+                    // those hold, so the encumbered message shows only when the load is what
+                    // stops the jump.
                     var stamina = 2f * __instance.m_runStaminaDrain;
-                    if (__instance.m_speed == Sadle.Speed.Run && _input.Jump && __instance.HaveStamina(stamina) && !isSwimming)
+                    if (__instance.m_speed == Sadle.Speed.Run && __instance.HaveStamina(stamina) && !isSwimming && IsAllowed(jumpRule))
                     {
                         __instance.UseStamina(stamina);
                         __instance.m_character.Jump(false);
@@ -177,7 +182,10 @@
                 }
 
                 // Attack Control
-                if ((_input.Attack || _input.SecondaryAttack) && IsAllowed(Configs.CanAttack.Value))
+                // NotAllowed is settled here without a message; any other rule is asked only
+                // once an attack slot is chosen and its stamina is there.
+                var attackRule = Configs.CanAttack.Value;
+                if ((_input.Attack || _input.SecondaryAttack) && attackRule != Condition.NotAllowed)
                 {
                     var primaryStamina = Configs.AttackPrimaryStaminaDrain.Value;
                     var secondaryStamina = Configs.AttackSecondaryStaminaDrain.Value;
@@ -188,46 +196,46 @@
                     // main, 1 is secondary, and 2 is main with block held.
                     var attacks = character.GetInventory().GetAllItems().Where(item => item.HavePrimaryAttack()).ToArray();
                     
+                    // The slot and its cost are chosen first; -1 means no attack fits the input.
+                    var slot = -1;
+                    var cost = 0f;
+
                     // Main Attack
                     if (_input.Attack && attacks.Length > 0)
                     {
                         var isBlocking = ZInput.GetButton("Block") || ZInput.GetButton("JoyBlock");
-                        var cost = primaryStamina;
-                        var equippedItem = attacks[0];
+                        cost = primaryStamina;
+                        slot = 0;
 
                         
                         // The third attack needs three or more attacks, block held and no
                         // swimming; otherwise the first attack is used.
                         if (attacks.Length > 2 && isBlocking && !isSwimming)
                         {
-                            equippedItem = attacks[2];
+                            slot = 2;
                             cost = thirdStamina;
                         }
-                        character.EquipItem(equippedItem, true);
-
-                        // Stamina is checked first but spent only when DoAttack returns true, so a
-                        // refused attack costs nothing.
-                        if (__instance.HaveStamina(cost))
-                        {
-                            if (__instance.m_monsterAI.DoAttack(null, false))
-                            {
-                                __instance.UseStamina(cost);
-                            }
-                        }
                     }
                     // Secondary Attack
                     else if (_input.SecondaryAttack && attacks.Length > 1 && !isSwimming)
                     {
                         // Reached only when the main attack was not pressed; it needs two or more
                         // attacks and no swimming.
-                        character.EquipItem(attacks[1], true);
-
-                        if (__instance.HaveStamina(secondaryStamina))
+                        slot = 1;
+                        cost = secondaryStamina;
+                    }
+
+                    // The rule is asked last, after a slot was found and its stamina is there,
+                    // so the encumbered message only shows when the load is what stops the
+                    // attack. Stamina is spent only when DoAttack returns true, so a refused
+                    // attack costs nothing.
+                    if (slot >= 0 && __instance.HaveStamina(cost) && IsAllowed(attackRule))
+                    {
+                        character.EquipItem(attacks[slot], true);
+
+                        if (__instance.m_monsterAI.DoAttack(null, false))
                         {
-                            if (__instance.m_monsterAI.DoAttack(null, false))
-                            {
-                                __instance.UseStamina(secondaryStamina);
-                            }
+                            __instance.UseStamina(cost);
                         }
                     }
 
@@ -241,7 +249,9 @@
 
         private static bool IsAllowed(Condition condition)
         {
-            // Any value outside the three members throws.
+            // Any value outside the three members throws once it is asked. Callers rule out
+            // NotAllowed before doing any work and ask last, after every other requirement of
+            // the jump or attack holds.
             return condition switch
             {
                 Condition.NotAllowed => false,
@@ -254,7 +264,8 @@
         private static bool IsEncumbered()
         {
             // True only when a local player exists and is encumbered. Each true result also shows
-            // the encumbered message, so a refused jump or attack tells the player why.
+            // the encumbered message. Callers ask only when nothing else stops the jump or
+            // attack, so the message names the real reason it was refused.
             if (!Player.m_localPlayer || !Player.m_localPlayer.IsEncumbered()) return false;
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$se_encumbered_repeat");
             return true;
